The list of water mesh levels at a given x can hold the same crossing twice. Neighbouring elements each report their shared edge, and only exactly equal values are dropped, so two results a rounding error apart both survive and look like separate crossings.

Let callers optionally say how close two levels may be to count as one. The highest of a close group should stay, and anything no further below it than the given distance should go. Order stays highest first. Callers who give no distance, or zero or a negative one, must get exactly today's result.

The method gathers a level for each mesh edge that the vertical line at x crosses, and it does so element by element. Each element contributes its three sides, from Node1 to Node2, Node2 to Node3 and Node3 to Node1. A side shared by two triangles is therefore looked at twice, and the existing comment already admits that the same level can be produced more than once. The only cleanup comes at the end: sort, reverse, then Distinct, which compares doubles for exact equality.

Exact equality is the weak spot. Two triangles that share a side can easily hold its nodes in opposite order, one walking it from the first node to the second and the other walking it back. The crossing is the same point, but the arithmetic starts from a different end, so the two results may well differ in the last digits. Distinct then sees two different numbers and keeps both. Anyone who counts crossings, or pairs them up as top and bottom, would be misled by the extra entry.

Suppose the collected levels are 1.5, 4.2 and 4.199999999. Today the result is 4.2, 4.199999999, 1.5, although the first two are probably one crossing. With a merge tolerance of 1e-6 the walk keeps 4.2, finds that the next value is only about 1e-9 lower and drops it, then keeps 1.5 because it is 2.7 below. The result is 4.2, 1.5. Without a tolerance the same input still yields all three values, as it does now.

I want this to be the caller's choice and not a new fixed rule. How close is too close depends on the scale of the mesh, and a thin layer could have two real crossings very near each other. WaterMeshModel calls this with just x and its MeshElements, so a trailing optional parameter that defaults to 0.0 keeps that call compiling, and it takes the path that returns the Distinct list untouched. Rounding every level to a number of decimals would be shorter, but it would change the returned values and could still split two neighbours that fall on either side of a rounding boundary.

The comparison has to be against the last level kept, not against the previous level seen. Otherwise a run of closely spaced values could chain together and collapse into one, however far apart its ends are. Take levels 1.0, 0.6 and 0.2 with a tolerance of 0.5. Measured from the kept value, 0.6 goes because it is 0.4 below 1.0, while 0.2 stays because it is 0.8 below, so the answer is 1.0, 0.2. Comparing neighbours would have left only 1.0. Because the list is already descending, one pass is enough, the survivors are the highest of their groups, and the order needs no further work.

At the edges, a difference exactly equal to the tolerance counts as the same level, so 1.0 and 0.5 with 0.5 give just 1.0. Zero or a negative tolerance skips merging altogether, which seems kinder than throwing for a value that has an obvious harmless meaning. An empty list passes through the merge and comes back empty. The kept values are never averaged or adjusted, so every returned level is still one that was actually computed.

The comments need to follow: the header should mention merging, and the note about shared edges should say why exact comparison can miss a repeat. Tests should pin the default result against a mesh with a shared edge, a near pair merging to the higher value, the chained case above, the exact boundary, and a negative tolerance matching the default.

@@ -1,6 +1,6 @@
 /*
  * Finds the Z levels where a vertical line at x crosses the edges of the mesh triangles and
- * returns them highest first.
+ * returns them highest first. Levels closer together than an optional tolerance are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,25 @@
 {
     public static class WaterMeshModelHelper
     {
-        public static List<double> DetermineIntersectionLevels(double x, List<WaterMeshElement> meshElements)
+        /// <summary>
+        /// Finds the levels where the vertical line at x crosses the mesh edges, highest first.
+        /// </summary>
+        /// <param name="x">X location of the vertical line.</param>
+        /// <param name="meshElements">Elements whose edges are checked.</param>
+        /// <param name="mergeTolerance">
+        /// Levels no further than this below a kept level are dropped as the same crossing. Zero or
+        /// less drops only exactly equal levels.
+        /// </param>
+        public static List<double> DetermineIntersectionLevels(double x, List<WaterMeshElement> meshElements,
+            double mergeTolerance = 0.0)
         {
             var intersectionLevels = new List<double>();
 
             foreach (var element in meshElements)
             {
                 // An edge shared by adjacent elements is visited once for each element, so the
-                // same level can be produced more than once.
+                // same level can be produced more than once. The elements may hold its nodes in
+                // opposite order, in which case the levels can differ by rounding.
                 var meshLines = new List<(WaterMeshPoint point1, WaterMeshPoint point2)>()
                 {
                     (element.Node1, element.Node2),
@@ -52,10 +63,29 @@
             }
 
             // Sort then Reverse gives descending order. Distinct keeps the first of each value, so
-            // that order survives, but it drops only exactly equal values.
+            // that order survives, but it drops only exactly equal values. Nearly equal ones are
+            // merged only when the caller gives a tolerance.
             intersectionLevels.Sort();
             intersectionLevels.Reverse();
-            return intersectionLevels.Distinct().ToList();
+            var distinctLevels = intersectionLevels.Distinct().ToList();
+            return mergeTolerance > 0.0 ? MergeCloseLevels(distinctLevels, mergeTolerance) : distinctLevels;
+        }
+
+        private static List<double> MergeCloseLevels(List<double> descendingLevels, double mergeTolerance)
+        {
+            var mergedLevels = new List<double>();
+
+            foreach (var level in descendingLevels)
+            {
+                // Compare with the last kept level, not the previous one, so that a run of closely
+                // spaced levels cannot collapse into one over a distance beyond the tolerance.
+                if (mergedLevels.Count == 0 || mergedLevels[mergedLevels.Count - 1] - level > mergeTolerance)
+                {
+                    mergedLevels.Add(level);
+                }
+            }
+
+            return mergedLevels;
         }
     }
 }
